The run preset editor has no way to take back a single change. Stepping the chamber style is the worst case: it clears the preset's own chamber size and colour, and stepping back to the old style does not restore them. We want undo and redo for everything the panel edits, including the name and the pipe colour, starting from the state at opening. One visit to the colour picker should normally count as one change. A scene needs to be able to put both actions on buttons that grey out when there is nothing to step to. Scenes without such buttons must keep working.

The panel works on a copy: OpenRunPreset serialises the preset and reads it back into editing, and every field button except the pipe colour's then writes straight into that copy and calls RefreshFields. Nothing remembers what the copy held a moment ago. Once a value is overwritten it is gone for as long as the panel stays open, and the only way to recover it is to step the field back by hand.

For most fields stepping back by hand is merely tedious, but for the chamber style it fails. CycleChamberStyle moves selectedStyle and then sets chamberSizeMM to Vector2.zero and chamberColor to Color.clear, so that the run takes the new style's own size and colour. That is sensible for a new style. But a press forward followed by a press back returns to the old style with both values still cleared, and nothing in the panel puts them back.

Take a preset whose chamberSizeMM is (600, 900). Today CycleChamberStyle(1) followed by CycleChamberStyle(-1) ends on the starting style, provided it is in ChamberStyles, with chamberSizeMM at (0, 0). With a history, CycleChamberStyle(1) followed by one undo ends on the same style with (600, 900) and the original chamberColor, because the whole earlier state comes back and not just the one field.

A narrower cure would be to remember the size and colour and restore them when the style returns to the preset's own. That handles one symptom in one method and leaves a slip in any other field unrecoverable. The same mechanism that repairs the chamber case can serve all of them, so I prefer a general history.

For the stored states I use the JSON that the panel already relies on to make its copy. Each entry in history is JsonUtility.ToJson(editing), and historyIndex marks the one on screen. Whatever the copy carries, the snapshot carries too, including the chamber values that have no field of their own here. The alternative, an inverse operation per field, would need a matching undo for every button and would have to be extended with each new one.

Recording happens after a change. CommitStep serialises the copy, returns if the text equals the current entry, and otherwise drops whatever lies ahead of historyIndex and appends the new state. The comparison matters because several buttons clamp. With lineThickness at 10, ChangeThickness(1) leaves it at 10, and that press must not produce an undo step that visibly does nothing. From 2.0 the same press gives 2.5, and one undo gives 2.0 again.

The field buttons other than the pipe colour's all take the same shape, so they go through ApplyEdit, which commits anything pending, runs the change, commits again and refreshes. The arithmetic inside each button stays exactly as it is. The public method names and their int parameters have to stay as well, since the scene setup wires the step rows by names such as CycleLineType and ChangeThickness.

The pipe colour is the awkward one. Update copies colorSelector.selectedCol into the copy on every frame while the picker is open, so recording there would turn a drag into dozens of steps. Instead Update only sets colorPending when the colour really moves, and the step is recorded when the picker closes. If another field is changed while the picker is still open, the first commit in ApplyEdit gives the colour so far its own step, so the two changes are not fused into one. That is the case where a single picker visit can yield more than one step.

Update also compares the picked colour with the current one before writing. Unity's Color equality tolerates tiny differences, so a picker that hands the opening colour back with a slight rounding error does not create a step. Today such a value would simply be written over the old one, and the visible result is the same. I have not confirmed how the picker rounds, so the comparison is a precaution.

Undo while the picker is open needs care. If the mode stayed on, the next Update would paint selectedCol over the colour just restored. StepHistory therefore commits the pending colour, ends the pick and only then loads the target state. Ending the pick uses the same calls Close already makes, clearing lineColorMode and calling SelectColor if the picker is active, so I move those into EndColorPick and let both use it. Loading the state last also means nothing SelectColor might do can disturb it.

The name lives in nameField and reaches the copy only when SavePreset reads it. For undo to cover it, finishing an edit of the field has to record a step, so I listen to onEndEdit and write the text through ApplyEdit. Leaving the field without changing it produces an identical state and no step. The listener is attached in Start and not in Awake, because the scene setup assigns nameField on the component from code, and Awake could run before that assignment. SavePreset still takes the name from the field, so saving is unaffected.

The two actions are public methods, UndoEdit and RedoEdit, hooked up in the same way as the other panel buttons. undoButton and redoButton are optional references used only to grey the buttons out, and RefreshHistoryButtons skips either one when it is unset. Existing scenes assign neither, so they must not fail on a missing reference. I do not add a keyboard shortcut: the rest of the program may well have its own meaning for the usual keys, and that would need checking first.

Each call to OpenRunPreset clears the history and seeds it with the fresh copy, so steps never cross from one preset to another and undo stops at the state the panel opened with. At either end StepHistory clamps the index, and an extra call simply reloads the current state. I set no limit on the number of entries, because each is a short string and the list only grows with deliberate changes during one visit.

Tests should pin down the chamber case with its size and colour, a clamped press that records nothing, and a new change after an undo, which must leave nothing to redo. They should also check that a picker visit with many colour movements is undone in one step, that undo during an open picker closes it and keeps the restored colour on the following frame, and that a panel with neither button assigned opens and edits without error. A renamed preset should show its earlier name in the field after an undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrainPlan;
 using TMPro;
@@ -25,6 +26,10 @@
     public TextMeshProUGUI arrowCountText;
     public ColorSelector colorSelector;
 
+    [Header("History (optional)")]
+    public Button undoButton;
+    public Button redoButton;
+
     // Manholes and inspection chambers, the styles a run places.
     static readonly DrainStyle[] ChamberStyles = ((DrainStyle[])Enum.GetValues(typeof(DrainStyle)))
         .Where(s => s.ToString().StartsWith("MH_") || s.ToString().StartsWith("IC_")).ToArray();
@@ -37,6 +42,11 @@
     private RunPreset preset;
     private RunPreset editing;
     private bool lineColorMode;
+    // The picker has moved the pipe colour since the last step was recorded.
+    private bool colorPending;
+    // The states of the copy since the panel opened, as JSON; historyIndex is the one on screen.
+    private readonly List<string> history = new List<string>();
+    private int historyIndex;
 
     // option, the button it was opened from, is refreshed on save with any other button showing the preset.
     public void OpenRunPreset(DrainPlan.RunPreset preset, RunPresetOption option)
@@ -44,6 +54,10 @@
         this.preset = preset;
         editing = JsonUtility.FromJson<RunPreset>(JsonUtility.ToJson(preset));
         lineColorMode = false;
+        colorPending = false;
+        history.Clear();
+        history.Add(JsonUtility.ToJson(editing));
+        historyIndex = 0;
 
         titleText.text = "Edit " + preset.presetName;
         nameField.text = preset.presetName;
@@ -58,20 +72,33 @@
         RefreshFields();
     }
 
+    void Start()
+    {
+        nameField.onEndEdit.AddListener(ChangeName);
+    }
+
     void Update()
     {
         // While the picker is open for the pipe colour, the picked colour follows it live; closing
-        // the picker ends the mode.
+        // the picker ends the mode and records the colour as one step.
         if (!lineColorMode)
             return;
         if (!colorSelector.gameObject.activeSelf)
         {
             lineColorMode = false;
+            CommitStep();
+            RefreshHistoryButtons();
             return;
         }
 
-        editing.lineConfig.lineColor = colorSelector.selectedCol;
-        lineColorSwatch.color = colorSelector.selectedCol;
+        Color picked = colorSelector.selectedCol;
+        if (picked == editing.lineConfig.lineColor)
+            return;
+
+        editing.lineConfig.lineColor = picked;
+        lineColorSwatch.color = picked;
+        colorPending = true;
+        RefreshHistoryButtons();
     }
 
     void RefreshFields()
@@ -86,6 +113,7 @@
         pipeCountText.text = line.numberOfPipes.ToString();
         arrowTypeText.text = line.arrowType.ToString();
         arrowCountText.text = line.arrowCount.ToString();
+        RefreshHistoryButtons();
     }
 
     static T Cycle<T>(T[] values, T current, int step)
@@ -99,17 +127,18 @@
     #region Field Buttons
     public void CycleChamberStyle(int step)
     {
-        editing.selectedStyle = Cycle(ChamberStyles, editing.selectedStyle, step);
-        // Zero size and a clear colour make the run take the new style's own size and colour.
-        editing.chamberSizeMM = Vector2.zero;
-        editing.chamberColor = Color.clear;
-        RefreshFields();
+        ApplyEdit(() =>
+        {
+            editing.selectedStyle = Cycle(ChamberStyles, editing.selectedStyle, step);
+            // Zero size and a clear colour make the run take the new style's own size and colour.
+            editing.chamberSizeMM = Vector2.zero;
+            editing.chamberColor = Color.clear;
+        });
     }
 
     public void CycleSewerType(int step)
     {
-        editing.sewerType = Cycle(SewerTypes, editing.sewerType, step);
-        RefreshFields();
+        ApplyEdit(() => editing.sewerType = Cycle(SewerTypes, editing.sewerType, step));
     }
 
     public void ChangeLineColor()
@@ -122,32 +151,94 @@
 
     public void CycleLineType(int step)
     {
-        editing.lineConfig.lineType = Cycle(LineTypes, editing.lineConfig.lineType, step);
+        ApplyEdit(() => editing.lineConfig.lineType = Cycle(LineTypes, editing.lineConfig.lineType, step));
+    }
+
+    public void ChangeThickness(int steps)
+    {
+        ApplyEdit(() => editing.lineConfig.lineThickness = Mathf.Clamp(editing.lineConfig.lineThickness + steps * ThicknessStep, MinThickness, MaxThickness));
+    }
+
+    public void ChangePipeCount(int step)
+    {
+        ApplyEdit(() => editing.lineConfig.numberOfPipes = Mathf.Clamp(editing.lineConfig.numberOfPipes + step, 1, 5));
+    }
+
+    public void CycleArrowType(int step)
+    {
+        ApplyEdit(() => editing.lineConfig.arrowType = Cycle((ArrowType[])Enum.GetValues(typeof(ArrowType)), editing.lineConfig.arrowType, step));
+    }
+
+    public void ChangeArrowCount(int step)
+    {
+        ApplyEdit(() => editing.lineConfig.arrowCount = Mathf.Clamp(editing.lineConfig.arrowCount + step, 1, 9));
+    }
+    #endregion
+
+    #region Undo and Redo
+    public void UndoEdit()
+    {
+        StepHistory(-1);
+    }
+
+    public void RedoEdit()
+    {
+        StepHistory(1);
+    }
+
+    void ChangeName(string newName)
+    {
+        ApplyEdit(() => editing.presetName = newName);
+    }
+
+    void ApplyEdit(Action change)
+    {
+        // A colour still being picked becomes a step of its own first.
+        CommitStep();
+        change();
+        CommitStep();
         RefreshFields();
     }
 
-    public void ChangeThickness(int steps)
-    {
-        editing.lineConfig.lineThickness = Mathf.Clamp(editing.lineConfig.lineThickness + steps * ThicknessStep, MinThickness, MaxThickness);
+    void CommitStep()
+    {
+        colorPending = false;
+        // A press that changes nothing, such as one at a limit, is no step.
+        string state = JsonUtility.ToJson(editing);
+        if (state == history[historyIndex])
+            return;
+
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(state);
+        historyIndex++;
+    }
+
+    void StepHistory(int step)
+    {
+        // The picker closes, or it would paint its colour over the state stepped to.
+        CommitStep();
+        if (lineColorMode)
+            EndColorPick();
+
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count - 1);
+        editing = JsonUtility.FromJson<RunPreset>(history[historyIndex]);
+        nameField.text = editing.presetName;
         RefreshFields();
     }
 
-    public void ChangePipeCount(int step)
-    {
-        editing.lineConfig.numberOfPipes = Mathf.Clamp(editing.lineConfig.numberOfPipes + step, 1, 5);
-        RefreshFields();
-    }
-
-    public void CycleArrowType(int step)
-    {
-        editing.lineConfig.arrowType = Cycle((ArrowType[])Enum.GetValues(typeof(ArrowType)), editing.lineConfig.arrowType, step);
-        RefreshFields();
-    }
-
-    public void ChangeArrowCount(int step)
-    {
-        editing.lineConfig.arrowCount = Mathf.Clamp(editing.lineConfig.arrowCount + step, 1, 9);
-        RefreshFields();
+    void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+            undoButton.interactable = historyIndex > 0 || colorPending;
+        if (redoButton != null)
+            redoButton.interactable = historyIndex < history.Count - 1 && !colorPending;
+    }
+
+    void EndColorPick()
+    {
+        lineColorMode = false;
+        if (colorSelector.gameObject.activeSelf)
+            colorSelector.SelectColor();
     }
     #endregion
 
@@ -175,9 +266,7 @@
 
     void Close()
     {
-        lineColorMode = false;
-        if (colorSelector.gameObject.activeSelf)
-            colorSelector.SelectColor();
+        EndColorPick();
 
         gameObject.SetActive(false);
         app.drainToolbar.SetDrainTabVisible(true, false);
